When the prize wheel stops, the sector under the pointer simply stays lit, exactly as it looked on the last step of the spin, so nothing marks the moment a result is decided. Please make the winning sector flash a few times once the pointer has stopped, and leave it lit afterwards. The number of flashes and their pace should be adjustable in the inspector, with zero flashes giving today's steady light. Starting another spin or resetting the wheel must end a flash in progress. The start button should still unlock at the moment the wheel stops.

The per-step work of the wheel sits entirely under the isMove check in FixedUpdate. While a spin runs, each step lights the sector under the pointer and then advances t_change. The stopping step sets isMove to false, enables _startBtn and dispatches its message. From the next step on, FixedUpdate has nothing to do, so the lit sector keeps the look it had while the pointer was passing over it. That is why a finished spin has no visual accent of its own.

The need is therefore a second, short phase after the spin, driven by the same clock. I count it in fixed steps, because everything else about the motion here is counted that way. A private countdown, flashLeft, is loaded in the stopping step, and FixedUpdate gets a branch that runs only when isMove is false and the countdown is above zero. The stopping step still goes on to light the sector under the pointer, so the flash begins from a sector that is already lit.

I could keep isMove true until the flash ends, but that flag means the pointer is in motion, and the state code clears it from outside. Stretching its meaning would also run the speed calculation during the flash. Holding the unlock back until the flash finishes is another option, and I reject it: a reset in the middle would then have to finish the leftover work of the spin as well. Keeping the flash purely visual means it can be dropped at any step without losing anything.

Two public fields carry the settings, flashCount with a default of 3 and flashSteps with a default of 10. One flash is a dark phase followed by a lit phase, each flashSteps long, so the countdown starts at flashCount * 2 * flashSteps. Each step decrements it, divides by flashSteps and treats an even quotient as lit. Counting down makes the final phase always the lit one, whatever the settings are, so no separate step is needed to restore the colour.

With the defaults, the countdown starts at 60. Today the first step after the stop changes nothing. With the flash, that step brings the countdown to 59, 59 / 10 is 5, and the sector goes dark. Ten steps later the countdown is 49, the quotient is 4, and it is lit again. The last ten steps, 9 down to 0, give a quotient of 0, so the sector ends white. With flashCount at 0 the countdown starts at 0, the branch is never entered, and the result is the steady light of today.

Interruption is the main edge case. The state code sets isMove to false and calls InitSBGS, which returns the pointer to zero and clears every sector. A countdown that survived that call would light a sector again on a wheel that has just been reset, so InitSBGS zeroes it. InitZhuanPan zeroes it too. The button is unlocked as soon as the wheel stops, so a new spin can begin while the old flash still runs, and a remainder must not come back if that spin is later cut short.

Two smaller guards remain. The branch also requires flashSteps to be above zero, which keeps the division safe even if someone changes the value in the inspector during a flash. The flash works on _value, the index the wheel already uses for the sector under the pointer. That index can probably land one past the last sector when the pointer rests at exactly zero degrees, so I check it against the length of sbgs before using it. The comments on isMove and FixedUpdate also need new wording, since a step outside a spin is no longer always idle.

A test should pin the dark and lit sequence for a small setting such as one flash of five steps: five dark, five lit, then no further change. It should also check that zero flashes leave the colour alone, that InitSBGS in mid-flash leaves every sector clear on later steps, and that the start button is enabled in the stopping step itself. What still has to be checked in the scene is whether anything shown at the end of a spin covers the wheel for the length of the flash; if so, the two inspector values are the place to adjust it.

@@ -29,9 +29,22 @@
 
 
         /// <summary>
-        /// FixedUpdate does nothing while this is false.
+        /// True while the wheel spins. While it is false, FixedUpdate only runs the flash of the
+        /// winning sector, if one is in progress.
         /// </summary>
         public bool isMove;
+        /// <summary>
+        /// How many times the winning sector flashes after the wheel stops. 0 keeps it lit steadily.
+        /// </summary>
+        public int flashCount = 3;
+        /// <summary>
+        /// Length of each dark or lit phase of a flash, in FixedUpdate steps.
+        /// </summary>
+        public int flashSteps = 10;
+        /// <summary>
+        /// Steps left in the current flash, 0 when there is none.
+        /// </summary>
+        private int flashLeft;
         /// <summary>
         /// False while speeding up, true while braking.
         /// </summary>
@@ -103,10 +116,13 @@
         this.a0 = 0.2f;
         this.isJian = false;
         this.s0 = 0;
+        this.flashLeft = 0;
     }
 
     public void InitSBGS()
     {
+        // A flash still running would light its sector again after the reset.
+        this.flashLeft = 0;
         this.zhizhenPoint.transform.localEulerAngles = Vector3.zero;
         for (int i = 0; i < this.sbgs.Length; i++)
         {
@@ -163,7 +179,8 @@
     /// <summary>
     /// Speeds are in degrees per fixed step. Each step does one of three things: starts braking,
     /// ends the spin, or rotates the pointer by currentSpeed and adds that to s0. It then lights
-    /// the sector under the pointer and advances t_change.
+    /// the sector under the pointer and advances t_change. After the spin, the steps flash the
+    /// winning sector until flashLeft runs out.
     /// </summary>
     void FixedUpdate()
     {
@@ -214,6 +231,8 @@
                 // re-enable its tabs.
                 Debug.Log("t_change : " + t_change);
                 this.isMove = false;
+                // Each flash is one dark phase and one lit phase.
+                this.flashLeft = this.flashCount * 2 * this.flashSteps;
                 this._startBtn.controlIsEnabled = true;
                 MessageDispatcher.Instance().DispatchMessage(0.0001f,
                       (int)ENTITY_ID.ENTITY_ID_ZHUANPAN, (int)ENTITY_ID.ENTITY_ID_HUODONGFRAME, (int)MESSAGE_TYPES.MESSAGE_TYPES_HIDE, this, null, null);
@@ -295,6 +314,25 @@
             }
             this.t_change++;
         }
+        else if (this.flashLeft > 0 && this.flashSteps > 0)
+        {
+            this.FlashSector();
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the flash on the sector under the pointer. Counting down makes the first
+    /// phase dark and the last one lit, so the sector stays lit when the flash ends.
+    /// </summary>
+    private void FlashSector()
+    {
+        this.flashLeft--;
+        bool isLit = (this.flashLeft / this.flashSteps) % 2 == 0;
+        // A pointer at exactly 0 degrees gives an index one past the last sector.
+        if (this._value < this.sbgs.Length)
+        {
+            this.sbgs[this._value].Color = isLit ? Color.white : Color.clear;
+        }
     }
 
     public StateMachine<ZhuanPan> GetFSM()
